Inserting a term sequence into the math editor always leaves the caret on the last inserted term, even when the sequence still contains empty "#" slots. Since an insertion without a selection only replaces a "#" under the caret, a follow-up insertion meant to fill such a slot is silently ignored. Callers should be able to ask for the caret to land on the first empty slot of what they inserted, and be told whether it did, so that nested expressions can be built step by step. Existing insertion calls must behave exactly as they do now.

The term-inserting Action overload accepts any sequence, including a template whose arguments are still "#". When it is done it clears the selection and sets watch[0] to begin + value.Length - 1, whatever the inserted terms are. For a plain value that is a sensible resting place, because the user carries on from the end of what was just inserted. For a template it is the wrong place, because the next thing to do is to fill in an argument.

The need is sharper for code than for a user, who can at least move the caret by hand. With no selection, the method compares the text of the term under the caret with "#" and returns at once when it differs. The first insertion clears the selection, so a second insertion depends entirely on where the caret was left. If that is an operator, the second call does nothing and gives no sign of it.

Take a caret on a placeholder at term 3 and a value of three terms, "#", "#" and an operator "+". Today begin is 3, so watch[0] becomes 3 + 3 - 1 = 5, which is the "+", and watch[1] becomes 0. A second call carrying a single word "x" then finds "+" under the caret and returns. The template stays empty and the caller cannot tell.

When the caller asks for the slot, the same value gives an offset of 0 for the first "#", so watch[0] becomes 3. A numeral placeholder one character long gets offset 1 - 1 = 0, and the call returns true. The second call now passes the "#" check and replaces term 3. With a value of "2", "#" and "*", the offset is 1 and the caret lands on term 4 instead of term 5.

I want this to be a choice and not a new default. Callers elsewhere in the program use Action in its one-argument and three-argument forms, and code that continues from the end of an insertion probably relies on the present caret position. So the one-argument overload keeps its signature and its void return, and passes false to a new two-argument overload that holds the body. With false the search is skipped and the caret index is computed by the same formula as now. A separate overload is also safer than an optional parameter, since assemblies already built against the one-argument method keep finding it.

The alternative of letting the caller move the caret afterwards is less attractive. The caller would have to know where the sequence was placed, which is begin, and begin comes either from the selection or from the old caret. Moving the caret later would also come after UndoRedoManager and the repaint, so the recorded step would probably hold the old position and the control would need another redraw. Choosing the index before those calls leaves their order alone and needs only one pass.

I limit the search to the inserted value. A "#" further along in the control may belong to something unrelated to this insertion, and jumping there would be a surprise. It also keeps the arithmetic simple: an offset inside value plus begin is the index in the new array, and an opening bracket appended after the value cannot shift it. "First" means first in the order of the terms, which may not be the leftmost slot on screen for every function, and the parameter's documentation says term order for that reason.

When the value holds no "#", the request cannot be met, and the caret falls back to the last inserted term. That is the natural end of a fill step: inserting the word "x" at term 3 leaves the caret on term 3 at offset 1, provided "x" is not a unit name, and returns false. The early exit, where nothing is inserted, returns false as well. The result therefore answers one question only, whether the caret was put on a slot on request, and is not a general success flag. I spell that out in the returns text so nobody reads it as one.

The code that derives watch[1] from the term type stays as it is, because it already works from tr[watch[0]] and so handles a placeholder like any other term. Two comments do need to follow the new behaviour: the one describing where the caret goes, and the description at the top of the file, which counts the overloads and says what they insert.

A test should pin down the one-argument call on the three-term template, with the caret on the last term as today, and the requested placement for a slot at offset 0 and at offset 1. It should then fill the first slot with a second call and check that the term is really replaced. A value without a slot should return false with the caret on its last term, and a call with no selection and no "#" under the caret should return false with the terms untouched. One case with an appended bracket is worth having too, to confirm that the index does not move.

@@ -2,9 +2,10 @@
  * Partial part of the math editor control that rebuilds or edits its term array and keeps the
  * caret (watch: term index and offset inside the term) and the selection (sel: first and last term
  * index) consistent with the new array. GetCalculateType reads which calculation sign the terms
- * hold, and the first Action overload writes one back. The other two overloads insert a term
- * sequence or typed text at the caret. Each Action ends with PrePainter followed by RePainter so
- * the control is redrawn from the updated terms.
+ * hold, and the first Action overload writes one back. The other overloads insert a term
+ * sequence or typed text at the caret. After a term sequence the caret stands on its last term
+ * or, on request, on its first "#" placeholder. Each Action that runs to its end calls PrePainter
+ * followed by RePainter so the control is redrawn from the updated terms.
  */
 using System;
 using TalviMex.Manager;
@@ -103,15 +104,25 @@
         /// </summary>
         /// <param name="value">Выражение для вставки.</param>
         public void Action(Term[] value) {
+            Action(value, false);
+        }
+
+        /// <summary>
+        /// Вставляет указанное выражение на место выделенных термов или заполнителя и позволяет выбрать положение каретки после вставки.
+        /// </summary>
+        /// <param name="value">Выражение для вставки.</param>
+        /// <param name="toPlaceholder">Если true, каретка ставится на первый по порядку термов заполнитель вставленного выражения, а при его отсутствии - на последнюю терму.</param>
+        /// <returns>true, если каретка по запросу поставлена на заполнитель; false, если заполнителя нет, он не запрошен или вставка не выполнена.</returns>
+        public bool Action(Term[] value, bool toPlaceholder) {
             int begin, end;
             if (sel[0] != -1 && sel[1] != -1) {
                 begin = sel[0];
                 end = sel[1];
             } else {
                 // With no selection, insertion only replaces a "#" placeholder under the caret.
-                // Otherwise the call does nothing.
+                // Otherwise the call changes nothing and reports that no placeholder was reached.
                 if (terms[watch[0]].Text != "#") {
-                    return;
+                    return false;
                 }
                 begin = end = watch[0];
             }
@@ -155,10 +166,16 @@
             Terms = tr;
             // Устанавливаем курсор на вставленное выражение и очищаем область выделения.
             sel[0] = sel[1] = -1;
-            // The caret goes to the last inserted term, not to any added bracket. A numeral gets
-            // its last character, a word its end position, and any other term offset 0. Unit names
-            // step back by one more.
-            watch[0] = begin + value.Length - 1;
+            // The caret goes to the first placeholder of the inserted value when that is requested
+            // and there is one. Otherwise it goes to the last inserted term, not to any added
+            // bracket. A numeral gets its last character, a word its end position, and any other
+            // term offset 0. Unit names step back by one more.
+            int slot = toPlaceholder ? PlaceholderOffset(value) : -1;
+            if (slot != -1) {
+                watch[0] = begin + slot;
+            } else {
+                watch[0] = begin + value.Length - 1;
+            }
             if (tr[watch[0]].Type == TermType.Numeral) {
                 watch[1] = tr[watch[0]].Text.Length - 1;
             } else if (tr[watch[0]].Type == TermType.Word) {
@@ -176,6 +193,20 @@
             UndoRedoManager("");
             PrePainter();
             RePainter();
+            return slot != -1;
+        }
+
+        /// <summary>
+        /// Возвращает индекс первого заполнителя в последовательности термов или -1, если заполнителей нет.
+        /// </summary>
+        /// <param name="value">Просматриваемая последовательность термов.</param>
+        private static int PlaceholderOffset(Term[] value) {
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i].Text == "#") {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
